The station filter's PerformFiltering is harder to follow than its job requires. It sets the result values and count separately for the empty and non-empty constraint, and tracks matches with a hand-kept index into an oversized array that is trimmed afterwards. Simplify it so the prefix match is easy to read and change safely. Suggestions, their order and the reported count must stay exactly as they are.

PerformFiltering has one simple rule: no constraint means every station, otherwise only the names that start with the typed text, ignoring case. The present body hides that rule under bookkeeping. Both branches fill in results.Values and results.Count on their own, so the link between the array and its length is written twice. The matching branch also allocates an array as long as the full data, advances i by hand for each hit, and needs Array.Resize at the end. If that last call were ever lost, the result would carry trailing nulls and a count that is too high.

I want a single array variable that starts as OriginalData and is replaced only when there is text to match. The values and the count are then assigned once, after the condition, from that same variable, so they cannot drift apart. Inside the condition, a List<string> collects the hits and ToArray gives an array of exactly the right size, which removes the index and the trimming. The upper-cased constraint is the same for every item, so it can be computed once before the loop, where it also gets a name that says what it is.

Array.FindAll would be shorter still and needs no new import, but it throws ArgumentNullException for a null array, whereas the current loop branch fails with a NullReferenceException when it reads originalData.Length. Iterating with foreach keeps the same exception type, and so does reading the length of a null array in the unconstrained case. That seems worth one extra using line for System.Collections.Generic. I also leave the one-argument StartsWith alone: switching it to an ordinal comparison could change which names match, and that is a separate decision.

Take the data ["Pune","Patna","Delhi"] and the constraint "pa". Today a three-slot array receives "Patna" in slot 0, i ends at 1, the array is resized to one element and Count is 1. With the list, "Patna" is the only item added, ToArray returns ["Patna"] and Count is again 1. For a null or empty constraint, both versions hand back the full array itself with Count 3. For "x", both give an empty, non-null array and Count 0.

The results must remain a string array, because whatever consumes them probably casts Values back to that type; this is why the list is converted and not passed along. A null entry in the data still fails on ToUpperInvariant, as it does now. Tests should pin down the three cases above, plus a constraint that matches several names, such as "p", which must return "Pune" before "Patna". RoutePlannerFragment only constructs the adapter with a Context, so it needs no change.

@@ -7,6 +7,7 @@
  * was created.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -104,33 +105,26 @@
         protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
         {
             FilterResults results = new FilterResults();
-            if (constraint == null || constraint.Length() == 0)
-            {
-                results.Values = OriginalData;
-                results.Count = OriginalData.Length;
-            }
-            else
+            string[] matches = OriginalData;
+            if (constraint != null && constraint.Length() > 0)
             {
                 // The result array holds only the matches, in their original order. E.g. filtering
                 // ["Pune","Patna","Delhi"] by "pa" gives ["Patna"].
-                string[] items = new string[originalData.Length];
-                int i = 0;
+                string prefix = constraint.ToString().ToUpperInvariant();
+                var found = new List<string>();
                 foreach (var item in originalData)
                 {
-                    if (item.ToUpperInvariant().StartsWith(constraint.ToString().ToUpperInvariant()))
+                    if (item.ToUpperInvariant().StartsWith(prefix))
                     {
-                        items[i] = item;
-                        i++;
+                        found.Add(item);
                     }
-                   
                 }
-                Array.Resize(ref items, i);
-                results.Values = items;
+                matches = found.ToArray();
+            }
 
-
-                // Count is the number of matches, so it is zero when nothing matches.
-                results.Count = items.Length;
-            }
+            // Count is the length of the result array, so it is zero when nothing matches.
+            results.Values = matches;
+            results.Count = matches.Length;
 
             return results;
         }
